The patrolling enemy always starts out walking to the right. A level designer who wants an enemy to set off to the left has no clean way to ask for it. Setting only its forward direction leaves the three ledge and wall probes pointing right, so the enemy walks left while checking the ground on its right side. It then falls off the first left-hand ledge, and after every later turn its probes stay on the wrong side. Designers need a simple per-enemy option to start facing left, with the probes and the body matching from the first frame.

Today the constructor fixes the starting state. forward is Vector3.right. forwardTest is (0.5, -0.5, 0), forwardTest2 is (1, 0, 0) and forwardTest3 is (0.5, 0.5, 0). Every Update casts the probes from the current position in order, stopping at the first one that calls for a turn. If the down diagonal finds no ground within distdiag, or the up diagonal or the short horizontal ray hits something, the block in Update picks a side based on whether forward equals Vector3.right. It then rewrites forward, forwardTest and forwardTest3 from literals for that side and negates forwardTest2. After that the body is turned toward forward and moved at runSpeed through SimpleMove.

The direction is stored in four separate public fields that must agree, and the only code that keeps them in agreement is the flip inside Update. Nothing sets up a left-facing start. Suppose a designer sets only forward to (-1, 0, 0) in the inspector. On the first frame the enemy moves at (-6, 0, 0), but it probes (0.5, -0.5, 0) and (1, 0, 0) on its right. A ledge on the left goes unseen. If something on the right does trigger a flip, the else branch sets forward back to the right and negates forwardTest2 to (-1, 0, 0). The horizontal probe then points backwards for the rest of the object's life. Getting a correct left start today means editing four vectors by hand, which is error-prone.

I want a public bool that a designer ticks, or that a scene script sets, to start the enemy facing left. It defaults to false, so every existing enemy keeps walking right exactly as now. The scene setup adds the component with AddComponent and then assigns explosao. Any flag set in that same frame reaches the component before its first Start, so a script can opt in without trouble.

The constructor should not apply the flag. It runs before inspector values and script assignments land. Start is the natural place: it runs once after the serialized fields are populated and before the first Update. When startFacingLeft is set, Start points forward and the diagonal probes to the left. It also snaps transform.rotation to Quaternion.LookRotation(forward), so the model faces the right way before the first frame rather than on it. With rotateSpeed at 500 the Slerp factor is clamped to 1 on the first Update anyway, but setting the rotation up front avoids depending on that.

I could have copied the two literal blocks from Update into Start. Instead I pull them into one private helper that takes the side to face and writes forward, forwardTest and forwardTest3. The flip in Update then calls it with forward != Vector3.right. That argument reproduces the existing choice exactly: facing right yields false, meaning turn left, and anything else yields true. Keeping the literals in one place means the starting setup and the turn can never disagree about what "left" looks like.

forwardTest2 needs separate handling. In Update I keep the plain negation and its comment, so turning behaves exactly as it does now for every vector a designer may have tuned. In Start I mirror it only when its x is positive. If a designer has already pointed the horizontal probe left while also ticking the flag, blindly negating it would swing it back to the right. With the default (1, 0, 0) and the flag set, Start produces (-1, 0, 0), which matches what one ordinary turn would give.

For a left start with defaults, the sequence works like this. After Start, forward is (-1, 0, 0), forwardTest is (-0.5, -0.5, 0), forwardTest2 is (-1, 0, 0) and forwardTest3 is (-0.5, 0.5, 0). The first Update probes the left side and moves at (-6, 0, 0), since the dot product of forward with itself is 1. At the first left-hand ledge the down diagonal misses. Because forward is not Vector3.right, the helper is called with true, and forwardTest2 is negated back to (1, 0, 0). All four vectors are consistent again. Without the flag, Start does nothing, and the first Update moves at (6, 0, 0) with the same probes as today.

There are some edge cases. If a designer has both set forward to the left by hand and ticked the flag, the result is the same clean left state, because the helper writes the literals outright. The flag is read only in Start. Toggling it later at runtime changes nothing, which suits an initial-facing option, and the field comment says so. DidPunch, the layer mask and the speed calculation are untouched.

The header comment describes the per-frame flow and DidPunch, so it gains a sentence about the optional left start applied in Start. The comment above the forwardTest2 negation stays accurate, since that line is unchanged.

A test should pin down two cases. With the flag unset, after Start the four vectors equal the constructor defaults. With the flag set, after Start forward is (-1, 0, 0), forwardTest2 is (-1, 0, 0), the diagonals have negative x, and the transform's yaw faces -x. A further case could drive one flip and check that forward returns to Vector3.right and forwardTest2 to (1, 0, 0).

@@ -2,7 +2,8 @@
  * Moves a character back and forth along the x axis and turns it around at ledges or obstacles,
  * which three raycasts detect. Each Update casts the rays, flips forward and the probe vectors
  * when needed, faces forward and moves through the CharacterController. DidPunch spawns explosao
- * at the current pose and destroys this object.
+ * at the current pose and destroys this object. With startFacingLeft set, Start points forward,
+ * the probes and the body to the left before the first Update.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     public GameObject explosao;
 
+    // When true, the character begins walking left instead of right. It is read once in Start, so
+    // set it in the inspector or right after adding the component.
+    public bool startFacingLeft;
+
     private Vector3 direction;
 
     public EnemyIA1Hardcore2DPlatformer()
@@ -41,6 +46,40 @@
         distdiag = 1.8f;
         // -257 clears only bit 8, so the rays test every layer except layer 8.
         layerMask = -257;
+        startFacingLeft = false;
+    }
+
+    public virtual void Start()
+    {
+        if (startFacingLeft)
+        {
+            SetFacing(false);
+            // Mirror the horizontal probe only if it still points right, so a probe already set
+            // to the left in the inspector is not turned back.
+            if (forwardTest2.x > 0f)
+            {
+                forwardTest2 = -forwardTest2;
+            }
+            transform.rotation = Quaternion.LookRotation(forward);
+        }
+    }
+
+    // Points forward and the two diagonal probes at the given side. forwardTest2 is left to the
+    // caller.
+    private void SetFacing(bool right)
+    {
+        if (right)
+        {
+            forward = Vector3.right;
+            forwardTest = new Vector3(0.5f, -0.5f, 0f);
+            forwardTest3 = new Vector3(0.5f, 0.5f, 0f);
+        }
+        else
+        {
+            forward = -Vector3.right;
+            forwardTest = new Vector3(-0.5f, -0.5f, 0f);
+            forwardTest3 = new Vector3(-0.5f, 0.5f, 0f);
+        }
     }
 
     public virtual void DidPunch()
@@ -59,18 +98,8 @@
         // within 1 unit hits something.
         if (!Physics.Raycast(transform.position, forwardTest, distdiag, layerMask) || Physics.Raycast(transform.position, forwardTest3, distdiag, layerMask) || Physics.Raycast(transform.position, forwardTest2, 1f, layerMask))
         {
-            if (forward == Vector3.right)
-            {
-                forward = -Vector3.right;
-                forwardTest = new Vector3(-0.5f, -0.5f, 0f);
-                forwardTest3 = new Vector3(-0.5f, 0.5f, 0f);
-            }
-            else
-            {
-                forward = Vector3.right;
-                forwardTest = new Vector3(0.5f, -0.5f, 0f);
-                forwardTest3 = new Vector3(0.5f, 0.5f, 0f);
-            }
+            // Facing right turns left; any other forward turns right.
+            SetFacing(forward != Vector3.right);
             // forwardTest2 has only an x component, so negating it mirrors the horizontal probe to
             // the new side.
             forwardTest2 = -forwardTest2;
